The assembly service can list the core, system plug-in and plug-in assemblies, or those of a given type, but each listing always returns the complete group. Code that wants only some of them has to write its own loop for every group, and a search over the three named groups has to merge the results by hand.

Let callers pass a condition to each of these listings and get only the matching assemblies. Also offer one search over the core, system plug-in and plug-in groups, in that order, that reports each assembly once. A missing condition should be rejected with ArgumentNullException. Existing calls must behave as they do today.

The listing members of this service are pure pass-throughs. CoreAssemblies, SystemPlugInAssemblies and PlugInAssemblies each return what the AssemblyManager method of the same name returns, and Assemblies hands its ZenmeRixAssemblyType argument to AssemblyManager.GetAssemblies. None of them takes anything that describes which assemblies the caller cares about, so the only granularity on offer is a whole group.

That leaves the selection to the calling code. Whoever wants two plug-ins out of twenty fetches all twenty and loops. Whoever does not know which of the three named groups holds the assembly makes three calls, runs three loops and joins the results. The service is reached through the static Assembly property on SolriNex, so it is the shared entry point for such questions and a sensible home for the selection.

The condition should be a Predicate of ZenmeRixAssembly. The alternative would be fixed filters, for example by version or by name prefix, but that would tie the service to particular members of ZenmeRixAssembly and would need another method for each new question. A predicate leaves the criterion with the caller, and the service only has to apply it. It also comes from the System namespace, which is already imported.

For the single-group case I add an overload beside each existing method instead of giving the existing method an optional argument. The signatures without a condition stay exactly as they are, so code that is already compiled against them keeps binding to the same members. Each overload is one statement: Array.FindAll over the array that AssemblyManager returns. FindAll keeps the input order and builds a new array, so the array it filters is not modified.

Suppose the core group holds A, B and C, and the caller wants only B. Today CoreAssemblies() returns A, B, C, and the caller picks out B. With the overload, CoreAssemblies(match) returns an array with the single element B, while CoreAssemblies() still returns all three. If nothing matches, FindAll gives an empty array and not null, so a foreach over the result needs no guard.

The search over several groups becomes FindAssemblies. It calls the three filtered overloads in the order core, system plug-in, plug-in, and collects the results in a List. The subtle point is overlap. I infer from the names that the groups are probably separate, but PlugInAssemblies could also include the system plug-ins, and that still has to be checked in AssemblyManager. I do not want the result to depend on the answer, so a small private helper, AddMissing, appends an assembly only when the list does not contain it yet.

Take core as A and B, system plug-ins as C, and plug-ins as C and D, with a condition that accepts everything except B. Plain concatenation would give A, C, C, D. With AddMissing the result is A, C, D, and C keeps the position of its first appearance. The condition itself runs five times here, twice for C, because each group is filtered before the results are merged. A condition should therefore be a plain test without side effects, which is how predicates are normally written. List.Contains uses the default equality of ZenmeRixAssembly, so two separate wrapper objects for one assembly would count as one only if that type defines equality that way.

The Contains check makes the merge quadratic in the number of matches. For the number of assemblies a process usually loads this is harmless, and it keeps the order without a second collection. A Dictionary beside the List would be more code for no gain that I can see. FindAssemblies stays limited to the three named groups, and its summary says so, because I cannot promise that they cover every value of ZenmeRixAssemblyType. A caller with a specific type in mind has the filtered Assemblies overload.

A null condition needs no check of my own. Array.FindAll throws ArgumentNullException when its predicate is null, and it does so before looking at any element, so even an empty group rejects the mistake. FindAssemblies inherits this from its first call, to the core overload. FindAll throws the same exception for a null array, whereas the existing methods would simply hand a null on. I expect AssemblyManager to return empty arrays and never null, but that is worth confirming.

Two supporting changes follow. The List needs System.Collections.Generic among the usings. The comment at the top of the file says that GetCustomAttribute is the only logic of the service's own, and that stops being true, so it has to mention the filtered lookups as well. Its statement that the service keeps no state still holds, because the list in FindAssemblies is local and AddMissing is static.

Tests should pin down that each overload returns the matching elements in group order, that a condition that is always false gives an empty array, and that a condition that is always true gives the same elements as the method without one. For FindAssemblies they should check the order of the groups and that no assembly appears twice, ideally with one that is present in two groups. A null condition should raise ArgumentNullException from all five new methods.

@@ -1,9 +1,11 @@
 /*
  * Exposes assembly lookups as a named service by passing each call on to AssemblyManager, with
  * three hidden collections read from the loader engine. The service keeps no state of its own, and
- * its initialize and finalize hooks do nothing. The only logic of its own is GetCustomAttribute.
+ * its initialize and finalize hooks do nothing. The only logic of its own is GetCustomAttribute and
+ * the filtered lookups, which apply a caller's condition to the arrays AssemblyManager returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.Common;
 using System.Reflection;
@@ -35,6 +37,15 @@
 		public ZenmeRixAssembly[] Assemblies(ZenmeRixAssemblyType assemblyType)
 		{
 			return AssemblyManager.GetAssemblies(assemblyType);
+		}
+
+		/// <summary>
+		/// Returns the assemblies of the given type that satisfy the condition, in their listed
+		/// order. The array is empty when none does; a null condition throws ArgumentNullException.
+		/// </summary>
+		public ZenmeRixAssembly[] Assemblies(ZenmeRixAssemblyType assemblyType, Predicate<ZenmeRixAssembly> match)
+		{
+			return Array.FindAll(AssemblyManager.GetAssemblies(assemblyType), match);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,14 +83,61 @@
 			return AssemblyManager.CoreAssemblies();
 		}
 
+		/// <summary>
+		/// Returns only the core assemblies that satisfy the condition.
+		/// </summary>
+		public ZenmeRixAssembly[] CoreAssemblies(Predicate<ZenmeRixAssembly> match)
+		{
+			return Array.FindAll(AssemblyManager.CoreAssemblies(), match);
+		}
+
 		public ZenmeRixAssembly[] SystemPlugInAssemblies()
 		{
 			return AssemblyManager.SystemPlugInAssemblies();
 		}
 
+		/// <summary>
+		/// Returns only the system plug-in assemblies that satisfy the condition.
+		/// </summary>
+		public ZenmeRixAssembly[] SystemPlugInAssemblies(Predicate<ZenmeRixAssembly> match)
+		{
+			return Array.FindAll(AssemblyManager.SystemPlugInAssemblies(), match);
+		}
+
 		public ZenmeRixAssembly[] PlugInAssemblies()
 		{
 			return AssemblyManager.PlugInAssemblies();
+		}
+
+		/// <summary>
+		/// Returns only the plug-in assemblies that satisfy the condition.
+		/// </summary>
+		public ZenmeRixAssembly[] PlugInAssemblies(Predicate<ZenmeRixAssembly> match)
+		{
+			return Array.FindAll(AssemblyManager.PlugInAssemblies(), match);
+		}
+
+		/// <summary>
+		/// Searches the core, system plug-in and plug-in assemblies, in that order, and returns
+		/// those that satisfy the condition. An assembly listed in several groups is returned once.
+		/// </summary>
+		public ZenmeRixAssembly[] FindAssemblies(Predicate<ZenmeRixAssembly> match)
+		{
+			List<ZenmeRixAssembly> found = new List<ZenmeRixAssembly>();
+			AddMissing(found, CoreAssemblies(match));
+			AddMissing(found, SystemPlugInAssemblies(match));
+			AddMissing(found, PlugInAssemblies(match));
+			return found.ToArray();
+		}
+
+		private static void AddMissing(List<ZenmeRixAssembly> target, ZenmeRixAssembly[] assemblies)
+		{
+			// Keeps the position of the first appearance when the groups overlap.
+			foreach (ZenmeRixAssembly assembly in assemblies)
+			{
+				if (!target.Contains(assembly))
+					target.Add(assembly);
+			}
 		}
 
 		/// <summary>
